The cross spawning at each player turn is written out four times, once per slot, and the copies differ only in the slot and the horizontal position. The ally dialogue has the same problem: the boss's closing line and the first-turn line each repeat the same find-the-speaker, show-the-line, wait-a-second sequence. Retuning the height of the crosses or the pause means finding every copy, and missing one gives a lopsided fight. Please have each rule stated once. Spawn order, positions, spoken texts, pauses and the public cross slots must stay as they are.

The turn logic fills the cross slots through an else-if chain of four branches. Every branch asks the same question, whether its slot is null or holds a dead enemy, and every branch answers by calling CreatEnemy with the same enemy key, the same two trailing flags, and the same 4.15 and -2.64 for the second and third coordinates. Only the field and the first coordinate change: -4.5, 4.5, -8.6 and 8.6. So one rule exists in four copies, and nothing ties the copies together.

The dialogue coroutines have the same shape on a smaller scale. DEAD looks up an ally whose KeyData is the Priest key, shows a line over that ally and waits one second. Start1 does exactly that for the Phoenix key after the boss has spoken. The text lookup, building a GDESpecialKeyData only to read its Name, is spelled out four times across Start, DEAD and Start1.

None of this is a wrong result today. The weakness is in what happens on the next adjustment. If somebody raises the crosses and changes three of the four vectors, the fourth slot spawns at the old height, and that only shows in a fight that lasts long enough to reach it. A forgotten pause in one coroutine is just as easy to miss.

For the crosses, I want one method that owns the whole rule for a slot: if the slot is occupied by a living enemy, do nothing and say so; otherwise create the enemy, store it and report that it was filled. The caller then only lists which slot goes with which horizontal position, and the order of that list is the spawn order.

The obvious alternative is an array of slots with a parallel array of positions and a loop. I decide against it because Cross1Main to Cross4Main are public fields, and other code in the program may read or set them. An array would either replace them, which breaks such code, or sit beside them, which creates two records of the same state that can drift apart. Passing each field by ref keeps the fields as the only storage and still lets the rule live in one place.

The parameter keeps the static type BattleEnemy, which matters for the null test. If that type or a base of it overloads equality, as Unity objects do, the comparison inside the method still resolves to the same operator as the one on the fields. A generic or object-typed parameter would lose that, so I avoid both.

The condition gets inverted, and I want to be careful with it. Today a slot is free when it is null or IsDead is true. The method returns early when the slot is not null and IsDead is false, which is the exact negation. The order inside the test also survives, so IsDead is never read on a null reference.

Take a turn where the first cross is alive, the second is dead and the third and fourth slots are null. The present chain skips the first branch, enters the second and creates an enemy at (4.5, 4.15, -2.64), leaving the other two slots alone. With the new form the first call returns false, the second creates an enemy at the same point and returns true, and the short-circuit stops there, so the third and fourth slots are not even examined.

Now take a turn where all four crosses are alive. Today no branch is entered and nothing spawns. In the new form the first three calls return false, so the fourth is made, finds a living enemy and returns false as well. Again nothing is created. In both cases UpdateEnemyList still runs afterwards, because I leave that call unconditional. I could skip it when nothing spawned, but it may pick up other changes to the team, and that is not part of this work.

The shared height and depth become two named constants next to the slot fields. The horizontal positions stay as literals at the call, because each is used once and reads best beside the slot it belongs to. The comment above the chain speaks of an else-if chain, so it has to be reworded, while the facts in it, at most one spawn per turn and none when all are alive, still hold.

For the dialogue, I want one coroutine that takes a character key and a line key, finds the speaker, shows the line and waits. DEAD and Start1 yield it. Yielding one enumerator from another is safe here: WaitForSecondsRealtime, which these coroutines already yield, is itself an IEnumerator in Unity, so whatever runs them already has to wait on one. A tiny text helper covers the Name lookup for boss and ally lines alike.

Timing of the lookup deserves a thought. The ally search happens today when the coroutine reaches it, not when it is queued, and for the Phoenix that is after the boss line. Since the shared coroutine is an iterator, its body also starts only when it is run, so the search stays at the same moment. If no matching ally is in the party, it ends without showing anything or waiting the second; at most the runner spends a step noticing that it is finished.

I keep the names and signatures of Start, DEAD and Start1, as they are public. The new members stay private by default, which matches how the class already declares stigmatext. No new import is needed, since System.Collections and UnityEngine cover everything the helpers touch.

A test of this should pin down the slot order and coordinates: starting from four empty slots, four turns in a row with no deaths should give horizontal positions -4.5, 4.5, -8.6 and 8.6, all at 4.15 and -2.64, and a fifth turn should create nothing. Marking the first cross dead and taking another turn should refill only that slot at -4.5. For the dialogue, a party with a Priest should get the closing line followed by a one-second wait, and a party without one should get neither; the Phoenix line needs the same pair of checks, plus one that the boss speaks first.

@@ -21,6 +21,12 @@
     public BattleEnemy Cross4Main;
 
     /// <summary>
+    /// Height and depth shared by all four cross positions; only x differs between slots.
+    /// </summary>
+    const float CrossHeight = 4.15f;
+    const float CrossDepth = -2.64f;
+
+    /// <summary>
     /// Set on the first player turn so Start1 is queued only once.
     /// </summary>
     bool stigmatext = false;
@@ -32,38 +38,45 @@
 
     public IEnumerator Start()
     {
-        yield return BattleText.InstBattleText_Co(BChar, new GameDataEditor.GDESpecialKeyData(GameDataEditor.GDEItemKeys.SpecialKey_SPK_TheLight_0).Name);
+        yield return BattleText.InstBattleText_Co(BChar, LineText(GameDataEditor.GDEItemKeys.SpecialKey_SPK_TheLight_0));
         yield break;
     }
 
     public IEnumerator DEAD()
     {
-        // Only a Priest ally speaks; without one, the coroutine ends silently.
-        BattleAlly Press = BChar.BattleInfo.AllyList.Find((BattleAlly a) => a.Info.KeyData == GameDataEditor.GDEItemKeys.Character_Priest);
-
-        if(Press != null)
-        {
-            yield return BattleText.InstBattleTextAlly_Co(Press, new GameDataEditor.GDESpecialKeyData(GameDataEditor.GDEItemKeys.SpecialKey_SPK_TheLight_PresselEnd).Name);
-            yield return new WaitForSecondsRealtime(1f);
-        }
+        // Only a Priest ally speaks; without one, nothing is shown.
+        yield return AllyLine(GameDataEditor.GDEItemKeys.Character_Priest, GameDataEditor.GDEItemKeys.SpecialKey_SPK_TheLight_PresselEnd);
 
         yield break;
     }
     public IEnumerator Start1()
     {
-        yield return BattleText.InstBattleText_Co(BChar, new GameDataEditor.GDESpecialKeyData(GameDataEditor.GDEItemKeys.SpecialKey_SPK_TheLight_1).Name);
-
-        BattleAlly phoenix = BChar.BattleInfo.AllyList.Find((BattleAlly a) => a.Info.KeyData == GameDataEditor.GDEItemKeys.Character_Phoenix);
-        if (phoenix != null)
-        {
-            yield return BattleText.InstBattleTextAlly_Co(phoenix, new GameDataEditor.GDESpecialKeyData(GameDataEditor.GDEItemKeys.SpecialKey_SPK_TheLight_1_Phoenix).Name);
-            yield return new WaitForSecondsRealtime(1f);
-        }
+        yield return BattleText.InstBattleText_Co(BChar, LineText(GameDataEditor.GDEItemKeys.SpecialKey_SPK_TheLight_1));
+        yield return AllyLine(GameDataEditor.GDEItemKeys.Character_Phoenix, GameDataEditor.GDEItemKeys.SpecialKey_SPK_TheLight_1_Phoenix);
 
         yield break;
     }
 
 
+
+    /// <summary>
+    /// Shows a line for the first ally with the given character key, then waits one second.
+    /// Ends silently when no such ally is present.
+    /// </summary>
+    IEnumerator AllyLine(string characterKey, string lineKey)
+    {
+        BattleAlly speaker = BChar.BattleInfo.AllyList.Find((BattleAlly a) => a.Info.KeyData == characterKey);
+        if (speaker != null)
+        {
+            yield return BattleText.InstBattleTextAlly_Co(speaker, LineText(lineKey));
+            yield return new WaitForSecondsRealtime(1f);
+        }
+    }
+
+    static string LineText(string lineKey)
+    {
+        return new GameDataEditor.GDESpecialKeyData(lineKey).Name;
+    }
 
     public override void FixedUpdate()
     {
@@ -85,27 +98,13 @@
             // The random pick covers the whole ally list, with this boss as the buff's source.
             BattleSystem.instance.AllyList.Random().BuffAdd(GameDataEditor.GDEItemKeys.Buff_TheLight_P_0, this.BChar);
         }
-        // The else-if chain fills at most one slot per turn, in the order x -4.5, 4.5, -8.6, 8.6.
-        // With all four crosses alive, nothing spawns.
-        if (Cross1Main == null || Cross1Main.IsDead)
+        // The slots are tried in this order and the first free one is filled, so at most one
+        // cross spawns per turn. With all four crosses alive, nothing spawns.
+        if (!FillCrossSlot(ref Cross1Main, -4.5f)
+            && !FillCrossSlot(ref Cross2Main, 4.5f)
+            && !FillCrossSlot(ref Cross3Main, -8.6f))
         {
-            Cross1Main = BattleSystem.instance.CreatEnemy(GameDataEditor.GDEItemKeys.Enemy_S3_Boss_TheLight_Cross, new Vector3(-4.5f, 4.15f, -2.64f), true, false);
-
-        }
-        else if (Cross2Main == null || Cross2Main.IsDead)
-        {
-            Cross2Main = BattleSystem.instance.CreatEnemy(GameDataEditor.GDEItemKeys.Enemy_S3_Boss_TheLight_Cross, new Vector3(4.5f, 4.15f, -2.64f), true, false);
-
-        }
-        else if (Cross3Main == null || Cross3Main.IsDead)
-        {
-            Cross3Main = BattleSystem.instance.CreatEnemy(GameDataEditor.GDEItemKeys.Enemy_S3_Boss_TheLight_Cross, new Vector3(-8.6f, 4.15f, -2.64f), true, false);
-
-        }
-        else if (Cross4Main == null || Cross4Main.IsDead)
-        {
-            Cross4Main = BattleSystem.instance.CreatEnemy(GameDataEditor.GDEItemKeys.Enemy_S3_Boss_TheLight_Cross, new Vector3(8.6f, 4.15f, -2.64f), true, false);
-
+            FillCrossSlot(ref Cross4Main, 8.6f);
         }
         // Refreshes the enemy team's list so a newly spawned cross is included.
         BattleSystem.instance.EnemyTeam.UpdateEnemyList();
@@ -117,6 +116,22 @@
         }
 
     }
+
+    /// <summary>
+    /// Spawns a cross at the given x if the slot is empty or its cross is dead.
+    /// Returns false, leaving the slot alone, when a living cross holds it.
+    /// </summary>
+    bool FillCrossSlot(ref BattleEnemy slot, float x)
+    {
+        if (slot != null && !slot.IsDead)
+        {
+            return false;
+        }
+
+        slot = BattleSystem.instance.CreatEnemy(GameDataEditor.GDEItemKeys.Enemy_S3_Boss_TheLight_Cross, new Vector3(x, CrossHeight, CrossDepth), true, false);
+        return true;
+    }
+
     public void TurnEnd()
     {
 
